The loop in AvatarGachaRewardView.Init mixes what a reward entry displays with how the entry is placed in the list, so neither part is easy to follow or adjust. Separate the two concerns, keeping the resulting list and the public methods exactly as they are.

For each reward item, the loop body in Init finds the "item" child, takes its sdItemIcon, passes it the key and hides the count, then finds "txtName" and writes ShowName into its UILabel. Straight after that it activates the clone and parents it. The first half depends on the prefab's layout and the second on the list, yet they run together with only short comments between them. Two temporaries, icon and name, exist only to carry a child Transform to one GetComponent call, and name also hides the name property every Unity component inherits, which is easy to misread inside a view class.

I want the display half in one private method, FillEntry, which takes the entry's Transform, the item key and the config data already looked up. Passing itemData in means the helper needs no lookup or skip decision of its own; the loop's existing continue still handles that. A small generic helper for finding a child and its component would shorten the two lookups, but it would leave the mixed loop as it is. The method uses no instance state, so it can be static.

The order of work matters. The icon is set before the label, and both are set before SetActive and parenting, so I keep the call exactly where the display code sits now. A prefab lacking the "item" child fails with a null reference at the GetComponent call today and still does; one lacking "txtName" still fails only after its icon has been filled.

For key 1203 with ShowName "Silver Cloak", the present code calls SetInfo with 1203 as a ulong, hides the count and sets the label to "Silver Cloak"; FillEntry does the same. Key 7 with an empty ShowName gives an empty label both ways. A test should pin down the icon's key, the hidden count and the label text for one entry. The panel that calls Init and Close needs no change.

@@ -62,15 +62,7 @@
 				continue;
 			}
 
-			//icon			
-			Transform icon = item.transform.FindChild("item");
-			sdItemIcon itemIcon = icon.GetComponent<sdItemIcon>();
-			itemIcon.SetInfo((ulong)itemKey);
-			itemIcon.HideCount();
-			
-			//name
-			Transform name = item.transform.FindChild("txtName");
-			name.GetComponent<UILabel>().text = itemData.ShowName;
+			FillEntry(item.transform, itemKey, itemData);
 
 			item.SetActive(true);
 			item.transform.parent = uiGrid.transform;
@@ -98,6 +90,18 @@
 		bInit = true;
 	}
 	
+	/// <summary>
+	/// Shows one reward item in a cloned entry: its icon, without the count, and its display name.
+	/// </summary>
+	private static void FillEntry(Transform entry, int itemKey, sdItemProperty itemData)
+	{
+		sdItemIcon itemIcon = entry.FindChild("item").GetComponent<sdItemIcon>();
+		itemIcon.SetInfo((ulong)itemKey);
+		itemIcon.HideCount();
+
+		entry.FindChild("txtName").GetComponent<UILabel>().text = itemData.ShowName;
+	}
+
 	public void RemoveListAllItem() 
 	{
 		List<Transform> listItem = uiGrid.GetChildList();
